Backup rotation is unreliable in two ways. The log backups of a database are picked for pruning by checking whether the full path contains the database name. That catches other databases whose names contain it, and it catches every file when the folder path itself contains the name. Meanwhile the timestamped settings and bands/modes copies made on every run are never rotated by their own names, so they pile up. Each kind of backup should be recognised by its exact file name, and the settings and bands/modes copies should follow the same rotation count.

Today ExecuteBackup prunes in six nearly identical passes. Each pass lists one folder with Directory.GetFiles, filters the paths with a Contains test, sorts them by descending FileInfo.Name into a list, and deletes from the end of the list down to index BackupRotation. Two passes use the database name, two use Constants.Log4OMAdifFileName and two use Constants.Log4OMInfoFileName. Each pair covers the primary folder and then the secondary folder, and the secondary one only runs when destinationFolder2 is set and NoDeleteOnSecondaryBackup is false.

The database-name filter is the real defect. It runs e.Contains(operatorName) on the full path that GetFiles returns, not on the file name, and it is a substring test. Suppose the primary folder holds 20240101120000-Logbook-IK1ABC.adi, 20240102120000-Logbook-IK1ABC.adi and 20240103120000-Logbook-IK.adi, and the current database is IK with BackupRotation 2. All three files contain "IK". Sorted descending, the list is the IK file, then the two IK1ABC files. Index 2 is deleted, so the oldest backup of a different database disappears. Now suppose the database is named Backup and the folder is C:\Backup\. Every path in the folder contains "Backup", so the rotation keeps the five newest names of any kind, with a rotation of 5, and deletes everything else in that folder. That includes files this class never wrote.

The second gap comes from the copy step. Settings and bands/modes files go out as destinationFolder + dateTime + Constants.Log4OMSettingsFileName and the bands/modes equivalent. None of the six passes filters on either of those names. The method summary promises that each kind ends up holding at most BackupRotation + 1 files, but these copies only get pruned if their names happen to contain the database name or one of the other two constants. With a rotation of 5 and twenty runs, the folder holds twenty settings copies and twenty bands/modes copies.

My fix is to recognise each kind by the name that this method itself writes. A log backup is named as a fourteen-character yyyyMMddHHmmss stamp followed by "-Logbook-", the database name and ".adi". A settings copy is the same stamp followed by Constants.Log4OMSettingsFileName, and a bands/modes copy is the stamp followed by Constants.Log4OMBandsModesFileName. A small predicate, IsTimestampedBackupName, checks three things: the name is exactly stamp length plus suffix length, the first fourteen characters are ASCII digits, and the rest equals the suffix ignoring case. I ignore case because the folders live on a case-insensitive file system, and a database name that differs only in case means the same files. I test the digits against '0' and '9' directly, because char.IsDigit would also accept other Unicode digits.

The log suffix used for pruning and the log name used for writing come from one helper, GetLogbookSuffix. The primary and secondary destination names are built from that same logbookSuffix local. Today the pattern lives in a comment and two string concatenations, and nothing stops them from drifting apart from the filter.

Only the file name is tested, never the folder part. I take it with Path.GetFileName, which gives the same text as the FileInfo.Name the sort already uses. For the Adif and Info constant filters, I keep the Contains semantics and only narrow them to the file name. I do not know the exact shape of those constants, so turning them into exact matches could stop pruning files that rightly match today. A folder whose path contains one of those constants no longer drags every file into that pass, and that is the only difference for them.

Instead of patching the six copies, I fold them into one routine. PruneBackups takes a folder, a predicate on the file name and a rotation count. It lists the folder, keeps the matches, sorts them descending by name with the same default comparer as today, and deletes from the end down to the kept count. Each delete sits in an empty catch, exactly as now. A second routine, RotateBackups, applies a predicate to the primary folder and then, under the same NoDeleteOnSecondaryBackup and non-empty destinationFolder2 condition, to the secondary folder. With six hand-copied loops, adding the settings and bands/modes kinds would take four more copies. Adding a kind should cost one line, not seventeen.

I also considered a regular expression for the stamped names, but it would need escaping of the database name and the two constants, and it would add an import for something a length check and a digit loop already cover. I also considered pruning by last-write time rather than by name. The existing comments say plainly that name order is time order for these files, and keeping the name sort leaves the choice of which files survive unchanged for correctly named backups.

The error handling has to stay the same. The database-name pass runs outside the inner try today, so a failure to list a folder reaches the outer handler and is rethrown. The RotateBackups call for the log suffix stays outside the try for that reason. The Adif and Info passes sit inside a try whose catch only logs, and the two new settings and bands/modes passes go in that same try, after them. A listing failure there is logged, and the backup still writes. Within the try, a failure in one pass skips the later passes, as it does today. The primary folder is still pruned before the secondary one for every kind.

Some edge cases. When the database name is empty, it is already replaced with "---", so the suffix becomes "-Logbook----.adi" and still matches only those files. For a BackupRotation of zero or less, today's loop deletes every match. A negative value makes it try index -1, which throws inside the empty catch. I clamp the kept count with Math.Max(0, rotation), so zero and negative values both delete every match without touching a bad index. A null constant makes Contains throw ArgumentNullException, just as the path-based Contains does now, and it is caught and logged in the same try. The settings constant is appended straight to a folder path, so it is probably a bare file name. If it ever held a subfolder, the name test would simply never match and nothing would be deleted, which is the safe failure.

A file can match more than one predicate, for instance a settings copy whose name also contains the Info constant. It may then be deleted by one pass and missing for the next. The next pass just lists the folder again and sees it gone, so nothing breaks.

There is one behaviour change a user will notice. Files that contain the database name but do not follow the stamp-plus-"-Logbook-" pattern are no longer deleted by the database-name pass. That applies to hand-named exports, other databases' backups and unrelated files in the folder. In the IK example, only 20240103120000-Logbook-IK.adi matches, nothing is deleted, and both IK1ABC backups survive. In the C:\Backup\ example, only the Backup database's own stamped .adi files are rotated. Settings copies, on the other hand, are now deleted down to the rotation count. With twenty of them and BackupRotation 5, fifteen go before the new copy is written, leaving six after the run, which is what the summary always claimed. The file header, the method summary and the comments around the rotation and the copies are updated to state this.

Tests should pin the name predicate: a fourteen-digit stamp plus the exact suffix matches, and so does a different letter case. A name with a letter in the stamp, an extra character, a longer database name or a missing stamp does not match. For rotation, a folder whose path contains the database name should lose only the stamped log backups beyond the count, and with two databases where one name contains the other, each should keep its own files. Settings and bands/modes copies beyond BackupRotation should be removed from both folders, and only from the primary folder when NoDeleteOnSecondaryBackup is set. A rotation of 0 or -1 should delete every match without error.

@@ -1,8 +1,9 @@
 /*
  * Backs up the current database's log as a timestamped ADIF file in a primary backup folder and,
  * when one is configured, a secondary folder, along with timestamped copies of the settings and
- * bands/modes files. Before writing, it prunes older files of each kind in those folders down to
- * the configured rotation count. The folders, rotation count and secondary-delete switch come from
+ * bands/modes files. Before writing, it prunes older files of each kind, including those settings
+ * and bands/modes copies, in those folders down to the configured rotation count, telling the kinds
+ * apart by file name only. The folders, rotation count and secondary-delete switch come from
  * the user configuration, and the file names come from the database name and constants. A second
  * overload only exports the log to a given path. Most inner failures are logged and skipped, while
  * failures in the outer flow are logged and rethrown.
@@ -22,7 +23,9 @@
         /// <summary>
         /// The order is: resolve the folders, read the database name and log, create the folders,
         /// prune old backups, then write the new files. Pruning comes first, so after a run each
-        /// kind holds up to BackupRotation + 1 files.
+        /// kind holds up to BackupRotation + 1 files. The kinds are this database's stamped ADIF
+        /// backups, files named after the ADIF and info constants, and the settings and
+        /// bands/modes copies.
         /// </summary>
         public void ExecuteBackup()
         {
@@ -103,136 +106,30 @@
                     }
                 }
 
-                // Keeps the paths that contain the operator name and sorts them by file name,
-                // newest first. The names this method writes start with a yyyyMMddHHmmss
-                // timestamp, so name order is time order for them.
-                string[] files = Directory.GetFiles(destinationFolder);
-                IOrderedEnumerable<string> filesOrderedByDate = files.Where(e => e.Contains(operatorName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                List<string> filesReversedOrdered = new List<string>();
-                foreach (string fileName in filesOrderedByDate)
-                {
-                    filesReversedOrdered.Add(fileName);
-                }
-                // Deletes from the end of the list down to index BackupRotation, keeping the first
-                // BackupRotation entries. With 7 matches and BackupRotation 5, indexes 6 and 5
-                // (the two oldest) go, and with BackupRotation 0 every match is deleted. A failed
-                // delete is ignored and the loop goes on.
-                for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                {
-                    try
-                    {
-                        LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                        File.Delete(filesReversedOrdered[i]);
-                    }
-                    catch { }
-                }
-
-                // The secondary folder is pruned the same way only when it is set and
-                // NoDeleteOnSecondaryBackup is false. Otherwise its backups accumulate.
-                if (!Storage.Storage.TheUserConfiguration.NoDeleteOnSecondaryBackup && !string.IsNullOrEmpty(destinationFolder2))
-                {
-                    files = Directory.GetFiles(destinationFolder2);
-                    filesOrderedByDate = files.Where(e => e.Contains(operatorName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                    filesReversedOrdered = new List<string>();
-                    foreach (string fileName in filesOrderedByDate)
-                    {
-                        filesReversedOrdered.Add(fileName);
-                    }
-                    for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                    {
-                        try
-                        {
-                            LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                            File.Delete(filesReversedOrdered[i]);
-                        }
-                        catch { }
-                    }
-                }
-
-                // Applies the same rotation to files matching the ADIF and info file name
-                // constants in both folders. A failure anywhere in this block is logged and the
-                // backup continues.
-                try
-                {
-                    files = Directory.GetFiles(destinationFolder);
-                    filesOrderedByDate = files.Where(e => e.Contains(Constants.Log4OMAdifFileName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                    filesReversedOrdered = new List<string>();
-                    foreach (string fileName in filesOrderedByDate)
-                    {
-                        filesReversedOrdered.Add(fileName);
-                    }
-                    for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                    {
-                        try
-                        {
-                            LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                            File.Delete(filesReversedOrdered[i]);
-                        }
-                        catch { }
-                    }
-
-                    if (!Storage.Storage.TheUserConfiguration.NoDeleteOnSecondaryBackup && !string.IsNullOrEmpty(destinationFolder2))
-                    {
-                        files = Directory.GetFiles(destinationFolder2);
-                        filesOrderedByDate = files.Where(e => e.Contains(Constants.Log4OMAdifFileName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                        filesReversedOrdered = new List<string>();
-                        foreach (string fileName in filesOrderedByDate)
-                        {
-                            filesReversedOrdered.Add(fileName);
-                        }
-                        for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                        {
-                            try
-                            {
-                                LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                                File.Delete(filesReversedOrdered[i]);
-                            }
-                            catch { }
-                        }
-                    }
-
-                    files = Directory.GetFiles(destinationFolder);
-                    filesOrderedByDate = files.Where(e => e.Contains(Constants.Log4OMInfoFileName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                    filesReversedOrdered = new List<string>();
-                    foreach (string fileName in filesOrderedByDate)
-                    {
-                        filesReversedOrdered.Add(fileName);
-                    }
-                    for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                    {
-                        try
-                        {
-                            LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                            File.Delete(filesReversedOrdered[i]);
-                        }
-                        catch { }
-                    }
-
-                    if (!Storage.Storage.TheUserConfiguration.NoDeleteOnSecondaryBackup && !string.IsNullOrEmpty(destinationFolder2))
-                    {
-                        files = Directory.GetFiles(destinationFolder2);
-                        filesOrderedByDate = files.Where(e => e.Contains(Constants.Log4OMInfoFileName)).OrderByDescending(e => new FileInfo(e).Name);
-
-                        filesReversedOrdered = new List<string>();
-                        foreach (string fileName in filesOrderedByDate)
-                        {
-                            filesReversedOrdered.Add(fileName);
-                        }
-                        for (int i = filesReversedOrdered.Count - 1; i >= Storage.Storage.TheUserConfiguration.BackupRotation; i--)
-                        {
-                            try
-                            {
-                                LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + filesReversedOrdered[i], LogWriter.Log4OmLogLevel.Debug);
-                                File.Delete(filesReversedOrdered[i]);
-                            }
-                            catch { }
-                        }
-                    }
+                // Every kind of backup is recognised by its file name alone, never by the folder
+                // part of the path, and sorted newest first by that name. The names this method
+                // writes start with a yyyyMMddHHmmss timestamp, so name order is time order for
+                // them. The first BackupRotation matches of a kind are kept and the rest deleted:
+                // with 7 matches and BackupRotation 5 the two oldest go, and with BackupRotation 0
+                // every match is deleted. A failed delete is ignored. The secondary folder is pruned
+                // only when it is set and NoDeleteOnSecondaryBackup is false; otherwise its backups
+                // accumulate.
+                // This database's ADIF backups are exactly the files named
+                // <yyyyMMddHHmmss>-Logbook-<database name>.adi, so a database whose name contains
+                // this one keeps its own backups. A failure to list a folder here reaches the outer
+                // handler.
+                string logbookSuffix = GetLogbookSuffix(operatorName);
+                RotateBackups(destinationFolder, destinationFolder2, name => IsTimestampedBackupName(name, logbookSuffix));
+
+                // Applies the same rotation to files whose name contains the ADIF or info file
+                // name constant, and to the timestamped settings and bands/modes copies, in both
+                // folders. A failure anywhere in this block is logged and the backup continues.
+                try
+                {
+                    RotateBackups(destinationFolder, destinationFolder2, name => name.Contains(Constants.Log4OMAdifFileName));
+                    RotateBackups(destinationFolder, destinationFolder2, name => name.Contains(Constants.Log4OMInfoFileName));
+                    RotateBackups(destinationFolder, destinationFolder2, name => IsTimestampedBackupName(name, Constants.Log4OMSettingsFileName));
+                    RotateBackups(destinationFolder, destinationFolder2, name => IsTimestampedBackupName(name, Constants.Log4OMBandsModesFileName));
                 }
                 catch (Exception exception)
                 {
@@ -243,9 +140,9 @@
                 // One local-time stamp is shared by every file from this run, so the primary and
                 // secondary copies carry the same name prefix.
                 string dateTime = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The name follows the pattern <yyyyMMddHHmmss>-Logbook-<database name>.adi, which
-                // is what the pruning filter and name sort above rely on.
-                string destinationFileName = destinationFolder + dateTime + "-Logbook-" + operatorName + ".adi";
+                // The name follows the pattern <yyyyMMddHHmmss>-Logbook-<database name>.adi and is
+                // built from the same suffix the pruning filter above matches.
+                string destinationFileName = destinationFolder + dateTime + logbookSuffix;
                 LogWriter.Write("BackupManagement.ExecuteBackup ADIF destinationFileName " + destinationFileName, LogWriter.Log4OmLogLevel.Information);
                 // The primary ADIF export has no local catch: a failure here reaches the outer
                 // handler and is rethrown, and the later copy steps are skipped.
@@ -253,8 +150,8 @@
                 LogWriter.Write("BackupManagement.ExecuteBackup ADIF destinationFileName DONE!", LogWriter.Log4OmLogLevel.Information);
 
                 // Settings and bands/modes files are copied with the timestamp prefixed to their
-                // names. Existing targets are overwritten, missing sources are skipped, and a copy
-                // failure is only logged.
+                // names, which is exactly the shape the rotation above recognises. Existing targets
+                // are overwritten, missing sources are skipped, and a copy failure is only logged.
                 try
                 {
                     // Now the personal files
@@ -280,7 +177,7 @@
                 {
                     if (!string.IsNullOrEmpty(destinationFolder2))
                     {
-                        destinationFileName = destinationFolder2 + dateTime + "-Logbook-" + operatorName + ".adi";
+                        destinationFileName = destinationFolder2 + dateTime + logbookSuffix;
                         LogWriter.Write("BackupManagement.ExecuteBackup ADIF destinationFileName " + destinationFileName, LogWriter.Log4OmLogLevel.Information);
                         adifManagement.WriteToADIF(myLog, destinationFileName, false, AdifManagement.AdifVersion.Version3x); // Backup file
                         LogWriter.Write("BackupManagement.ExecuteBackup ADIF destinationFileName DONE!", LogWriter.Log4OmLogLevel.Information);
@@ -338,5 +235,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Length of the yyyyMMddHHmmss prefix of every file name written by ExecuteBackup().
+        /// </summary>
+        private const int TimestampLength = 14;
+
+        /// <summary>
+        /// The part of an ADIF backup name that follows the timestamp, such as "-Logbook-MYLOG.adi".
+        /// </summary>
+        private static string GetLogbookSuffix(string operatorName)
+        {
+            return "-Logbook-" + operatorName + ".adi";
+        }
+
+        /// <summary>
+        /// True when fileName is exactly a yyyyMMddHHmmss timestamp followed by suffix, compared
+        /// without regard to case. Only a bare file name is expected, never a path.
+        /// </summary>
+        private static bool IsTimestampedBackupName(string fileName, string suffix)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+            if (fileName.Length != TimestampLength + suffix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < TimestampLength; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return string.Compare(fileName, TimestampLength, suffix, 0, suffix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Prunes one kind of backup in the primary folder and, when it is set and
+        /// NoDeleteOnSecondaryBackup is false, in the secondary folder, using BackupRotation.
+        /// </summary>
+        private static void RotateBackups(string destinationFolder, string destinationFolder2, Func<string, bool> isBackupFile)
+        {
+            int rotation = Storage.Storage.TheUserConfiguration.BackupRotation;
+            PruneBackups(destinationFolder, isBackupFile, rotation);
+            if (!Storage.Storage.TheUserConfiguration.NoDeleteOnSecondaryBackup && !string.IsNullOrEmpty(destinationFolder2))
+            {
+                PruneBackups(destinationFolder2, isBackupFile, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files in folder whose name satisfies isBackupFile, except the first rotation
+        /// of them in descending name order. A rotation of zero or less deletes every match. A
+        /// failed delete is ignored; a failure to list the folder is thrown to the caller.
+        /// </summary>
+        private static void PruneBackups(string folder, Func<string, bool> isBackupFile, int rotation)
+        {
+            List<string> backups = Directory.GetFiles(folder)
+                .Where(e => isBackupFile(Path.GetFileName(e)))
+                .OrderByDescending(e => Path.GetFileName(e))
+                .ToList();
+
+            int keep = Math.Max(0, rotation);
+            for (int i = backups.Count - 1; i >= keep; i--)
+            {
+                try
+                {
+                    LogWriter.Write("BackupManagement.ExecuteBackup File.Delete " + backups[i], LogWriter.Log4OmLogLevel.Debug);
+                    File.Delete(backups[i]);
+                }
+                catch { }
+            }
+        }
     }
 }
